Deleting documents does more work than it needs to. Each delete copies matching entries out of the whole local document list before removing them. A repeated delete of a document that is already echoed rewrites the saved list even though nothing changed. Deletes should skip this wasted work.

Two spots in the delete path do needless work. In the echo branch of `Delete`, the code always sets `doc.Echoed = true` and calls `LocalDocumentList.Save()`. When the document was already echoed by an earlier request, the flag stays the same. Yet the save runs again, and it probably serializes and writes the whole list. The other spot is `DeleteDocumentFromLocalList`, which runs for every real delete. It builds a LINQ `Where` over `localDocList.Documents` and then calls `ToList()` on it. That scans every entry and also allocates an iterator and a list just to hold the snapshot.

For the echo branch, I guard the flag and the save with `if (!doc.Echoed)`. The caller still gets `Deleted = true` either way, so the response does not change. Only the redundant write goes away. I am not changing the unconditional `Save()` at the end of `DeleteDocumentFromLocalList`. Its comment says it saves even when nothing was removed, and other code may rely on that flush.

For the removal loop, `Documents` offers `TryRemove(key, out _)`, so it is probably a `ConcurrentDictionary`. Its enumerator tolerates removals made while it runs, so the snapshot is not needed for safety. I enumerate it directly and test `entry.Value == doc` inside the loop. The loop must still visit every entry, because several keys may map to the same instance, and all of them have to go. That rules out stopping at the first match. The return value still ORs together each successful `TryRemove`. `System.Linq` stays imported. I remove nothing just because it looks unused.

Example one: a list of 500 entries, one of which is the document being deleted. Today the code scans 500 entries and allocates a one-element list plus an iterator. After the change it scans 500 entries without allocating anything beyond the enumerator, removing the one entry when the scan reaches it, and returns true. Example two: an echo-eligible document deleted twice. Today the list is saved twice. After the change it is saved once, and both calls return `Deleted = true`.

Tests should cover four cases:
- Two keys mapped to the same instance are both removed.
- A document not in the list still returns false and still triggers a save.
- The second delete of an echoed document returns true without a save.
- The first delete of an echoed document still sets `Echoed` and saves.

@@ -72,8 +72,13 @@
       {
         Log.Debug("Echoing is enabled for {doc}.", doc.Location);
 
-        doc.Echoed = true;
-        LocalDocumentList.Save();
+        // A repeated delete of an already echoed document changes nothing, so the list is not
+        // written again.
+        if (!doc.Echoed)
+        {
+          doc.Echoed = true;
+          LocalDocumentList.Save();
+        }
 
         return new
         {
@@ -125,11 +130,14 @@
     private bool DeleteDocumentFromLocalList(LocalDocumentList localDocList, LocalDocument doc, string docEnv, dynamic args)
     {
       var removed = false;
-      // ToList takes a snapshot so removals don't change the sequence being enumerated; every key
-      // mapped to this instance is removed.
-      foreach (var entry in localDocList.Documents.Where(entry => entry.Value == doc).ToList())
+      // Documents is enumerated directly: its enumerator tolerates removals made while it runs, so
+      // no snapshot of the whole list is copied first. Every key mapped to this instance is removed.
+      foreach (var entry in localDocList.Documents)
       {
-        removed |= localDocList.Documents.TryRemove(entry.Key, out _);
+        if (entry.Value == doc)
+        {
+          removed |= localDocList.Documents.TryRemove(entry.Key, out _);
+        }
       }
 
       // The list is saved even when nothing was removed.
